Creating a parc and editing a registered database both do work that grows needlessly with the number of databases. The search for a free parc number goes back over the server's database names for every candidate, so a server with hundreds of parcs pays a quadratic cost. Editing one catalogue record sorts and converts every SOLIDDB and SOLIDPARCDB record just to reach that one. Make both scale sensibly on large installations. The number chosen, the record found, the order and content of the database list, and the behaviour on a failed load must stay as they are.

Two operations in this class cost more than they should as an installation grows. One is choosing the number for a new parc in CreateSolidParcDBxxx, the other is finding the record to change in ModifDatabase. The service layer calls both directly, so a user waits on them. Both already hold the data they need in memory and then go over it more often than the answer requires.

The numbering starts from a list of names that GetListOfDataBasesName returns once. It then builds a candidate name, asks Exists whether any item ends with it, and on a hit raises the number and starts over from the top of the list. Every taken number therefore costs another scan, and each comparison is a culture-aware, case-insensitive EndsWith, which is far from the cheapest string test.

Take a server holding SOLIDPARCDB1, SOLIDPARCDB2 and SOLIDPARCDB3 in that order. The present loop makes one comparison for candidate 1, two for candidate 2, three for candidate 3 and three more to learn that 4 is free, nine in all for three names. With 200 consecutive parcs the same arithmetic gives 20,100 comparisons for the hits and 200 for the final miss. Unrelated databases listed ahead of the parcs are compared again for every candidate as well.

The better shape is to read each name once, extract the parc number it occupies, keep those numbers in a HashSet, and count up from 1 until a number is missing. For the three-name server that means three names examined, a set of 1, 2 and 3, and the answer 4, so the names become SOLIDDB4 and SOLIDPARCDB4 exactly as today. For 200 parcs it is 200 names examined and 201 set lookups. Taking the maximum plus one would be simpler still, but it would stop filling gaps: with parcs 1 and 3 present, the loop picks 2 today and must go on doing so.

The matching rule needs care, because EndsWith accepts more than an exact name. Something like OLD_SOLIDPARCDB2 blocks number 2 today, and so does solidparcdb2 in lower case. I keep both by cutting the trailing digits off and testing that the remainder ends with SOLIDPARCDB under the same CurrentCultureIgnoreCase comparison. The digits run right up to the letter B, so SOLIDPARCDB12 yields 12 and never 2, which agrees with the present test.

Leading zeros are the trap in parsing. SOLIDPARCDB01 does not end with SOLIDPARCDB1, so number 1 is free today even when that database exists. A plain integer parse would turn 01 into 1 and wrongly move the result to 2. I therefore skip any digit run that begins with zero, which also disposes of a bare 0, a number the count never tries. A run too long for an int is ignored through TryParse, since counting up from 1 never gets there in practice.

ModifDatabase has a different kind of waste. It calls GetDataBase, which loads the catalogue, filters by short-name prefix, sorts by ShortName and converts every remaining Database into an IDatabase. The edit then looks for a single PkId in the result. The sort contributes nothing to a lookup by key, and all but one of the converted objects are dropped straight away. The conversion is probably a property-by-property copy, which would make it the heavier part, though I have not confirmed that.

I split the load and prefix filter out of GetDataBase into a private method that returns the Database records, and let both callers use it. GetDataBase goes on to sort and convert as before, so its list has the same content and order. ModifDatabase searches the unsorted records by PkId, with the same InvariantCultureIgnoreCase comparison, and converts only the match. If the catalogue holds 300 matching records, it now converts one on the way in instead of 300, and sorts none. The order could matter only if two records shared a PkId, which a key should rule out.

It is tempting to skip the IDatabase step altogether and change the Database record directly. I don't do that, because the conversion may carry only the members of the interface, and saving the raw record could then write something different. Passing the match through the same list converter keeps what reaches the save the same. Asking the catalogue for one record would be better again, but GetAllDatabases is called with an empty second argument whose meaning I would have to check, so the full read stays, and it probably remains the largest single cost of an edit.

Failure handling has to survive the split. Today a failed load is logged by GetDataBase as message, newline and source, and null comes back, which ModifDatabase treats as a failure. I give the loading method the same catch with the same text, so ModifDatabase still sees null and the log line reads the same. GetDataBase returns null at once when the loader does, which avoids a second log entry for one fault. One small difference remains: a record that cannot be converted no longer blocks the edit of another one.

The filter itself can be a single predicate: SOLIDDB always passes, and SOLIDPARCDB passes only when takeOnSolid is false. That is what the two present branches say between them, and I leave the case-sensitive StartsWith and the Distinct call in place. The remark in GetDataBase that points to ModifDatabase as an example of a null-testing caller also has to change, because ModifDatabase no longer calls that method.

Tests should pin the numbering first: an empty list gives 1, parcs 1 and 3 give 2, SOLIDPARCDB01 alone gives 1, SOLIDPARCDB12 alone gives 1, and solidparcdb1 gives 2. A lone SOLIDDB1 must still give 1, since only parc names count. For the catalogue, a test should check that GetDataBase returns the same sorted list for both values of takeOnSolid, that ModifDatabase finds a record whose PkId differs only in case, and that it returns false for an unknown id or a failed load.

@@ -118,6 +118,38 @@
         }
 
 
+        /// <summary> Retourne le premier numéro de parc dont le nom SOLIDPARCDB n'est pas déjà pris sur le serveur. </summary>
+        private static int GetFirstFreeParcNumber(List<string> databaseNamesOnServer)
+        {
+            // Each name is read once; the numbers already taken are kept for direct lookup.
+            HashSet<int> takenParcNumbers = new HashSet<int>();
+            foreach (string name in databaseNamesOnServer)
+            {
+                int digitsStart = name.Length;
+                while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+                {
+                    digitsStart--;
+                }
+
+                // A leading zero takes no number: SOLIDPARCDB01 leaves SOLIDPARCDB1 free.
+                int parcNumber;
+                if (digitsStart < name.Length && name[digitsStart] != '0'
+                    && name.Substring(0, digitsStart).EndsWith("SOLIDPARCDB", StringComparison.CurrentCultureIgnoreCase)
+                    && int.TryParse(name.Substring(digitsStart), out parcNumber))
+                {
+                    takenParcNumbers.Add(parcNumber);
+                }
+            }
+
+            int freeParcNumber = 1;
+            while (takenParcNumbers.Contains(freeParcNumber))
+            {
+                freeParcNumber++;
+            }
+            return freeParcNumber;
+        }
+
+
         /// <summary>  cette fonction crée une base de données SOLIDPARCDBXXXX
         /// en utilisant le contenu d'un répertoire
         /// il faut renseigner le serveur
@@ -185,18 +217,12 @@
 
                     databaseNamesOnServer = DatabaseToolsProcesses.GetListOfDataBasesName(null, false, sqlDbConnection);
 
+                    // Only SOLIDPARCDB names are checked, case-insensitively. Example: the server
+                    // holds SOLIDPARCDB1 and SOLIDPARCDB2 → SOLIDPARCDB3 and SOLIDDB3. An existing
+                    // SOLIDDB<n> alone does not advance the number.
+                    currentParcNumber = GetFirstFreeParcNumber(databaseNamesOnServer);
                     databaseDBName = "SOLIDDB" + currentParcNumber;
                     databaseName = "SOLIDPARCDB" + currentParcNumber;
-                    // Only SOLIDPARCDB names are checked, case-insensitively, with EndsWith.
-                    // Example: the server holds SOLIDPARCDB1 and SOLIDPARCDB2 → the loop stops at
-                    // 3, giving SOLIDPARCDB3 and SOLIDDB3. An existing SOLIDDB<n> alone does not
-                    // advance the number.
-                    while (databaseNamesOnServer.Exists(item => item.EndsWith(databaseName, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        currentParcNumber++;
-                        databaseName = "SOLIDPARCDB" + currentParcNumber;
-                        databaseDBName = "SOLIDDB" + currentParcNumber;
-                    }
                     // This suffix is what CreateParcDB appends to "SOLIDPARCDB".
                     databaseEndName = currentParcNumber.ToString();
                 }
@@ -588,7 +614,7 @@
             bool result = false;
             bool allParamsTypeOk = false;
             IDatabase dbObj = null;
-            List<IDatabase> listDatabase = null;
+            List<Database> listDatabase = null;
             Database objDatabase = null;
             string stringCrypt = string.Empty;
 
@@ -613,13 +639,18 @@
                     // Only records whose short name starts with SOLIDDB or SOLIDPARCDB are
                     // searched, so any other record cannot be edited here and the method returns
                     // false. A null list from a failed load also gives false.
-                    listDatabase = GetDataBase(appConn, false);
+                    listDatabase = LoadSolidDatabases(appConn, false);
                     if (listDatabase != null)
                     {
                         if (listDatabase.Count > 0)
                         {
                             // GET SELECT
-                            dbObj = listDatabase.Find(delegate(IDatabase database) { return database.PkId.Equals(iDatabaseId, StringComparison.InvariantCultureIgnoreCase); });
+                            objDatabase = listDatabase.Find(delegate(Database database) { return database.PkId.Equals(iDatabaseId, StringComparison.InvariantCultureIgnoreCase); });
+                            if (objDatabase != null)
+                            {
+                                // Only the record being edited is converted, not the whole list.
+                                dbObj = ObjectConverter.GetListObjectsOutListFromInList<IDatabase, Database>(new List<Database> { objDatabase }).FirstOrDefault();
+                            }
                             if (dbObj != null)
                             {
                                 dbObj.Server = serverName;
@@ -662,6 +693,25 @@
         }
 
 
+        /// <summary> Charge les enregistrements SOLIDDB* (et SOLIDPARCDB* si takeOnSolid est faux), sans tri ni conversion. </summary>
+        private List<Database> LoadSolidDatabases(AppConnectionString appConnectionString, bool takeOnSolid)
+        {
+            try
+            {
+                // Every catalogue record is loaded, then narrowed by short-name prefix. The prefix
+                // test is case-sensitive, so "soliddb1" is dropped.
+                List<Database> databaseList = SessionProcesses.GetAllDatabases(appConnectionString, string.Empty);
+                return databaseList.FindAll(dbitem => dbitem.ShortName.StartsWith("SOLIDDB") || (!takeOnSolid && dbitem.ShortName.StartsWith("SOLIDPARCDB"))).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                // A failed load gives null, which both callers test for.
+                LogsTool.New(ex.Message + System.Environment.NewLine + ex.Source, true);
+                return null;
+            }
+        }
+
+
         /// <summary> Retourne une liste de base de données. </summary>
         public List<IDatabase> GetDataBase(AppConnectionString appConnectionString, bool takeOnSolid)
         {
@@ -670,19 +720,12 @@
 
             try
             {
-                databaseList = new List<Database>();
-                // Every catalogue record is loaded, then narrowed by short-name prefix below.
-                databaseList = SessionProcesses.GetAllDatabases(appConnectionString, string.Empty);
-
                 // takeOnSolid false keeps SOLIDDB* and SOLIDPARCDB* records, and true keeps only
-                // SOLIDDB*. The prefix test is case-sensitive, so "soliddb1" is dropped.
-                if (!takeOnSolid)
-                {
-                    databaseList = databaseList.FindAll(dbitem => dbitem.ShortName.StartsWith("SOLIDDB") || dbitem.ShortName.StartsWith("SOLIDPARCDB")).Distinct().ToList();
-                }
-                else
-                {
-                    databaseList = databaseList.FindAll(dbitem => dbitem.ShortName.StartsWith("SOLIDDB")).Distinct().ToList();
+                // SOLIDDB*. A failed load has already been logged.
+                databaseList = LoadSolidDatabases(appConnectionString, takeOnSolid);
+                if (databaseList == null)
+                {
+                    return null;
                 }
 
                 // Sorted as text, so SOLIDDB10 comes before SOLIDDB2.
@@ -695,7 +738,7 @@
             catch (Exception ex)
             {
                 // On any error the method returns null rather than an empty list, so callers must
-                // test for null as ModifDatabase does.
+                // test for null.
                 LogsTool.New(ex.Message + System.Environment.NewLine + ex.Source, true);
                 outList = null;
             }
